Copying an existing set of pairs into a MetadataProviderDictionary ignores how many entries the source holds, even when the source knows its count, so large copies start too small and are repeatedly resized and rehashed. Start with enough room, without changing contents or exceptions.

Both copying constructors choose their initial size before looking at the source. The one that takes only `other` hands the base just the comparer, so it starts from the default size. The one that also takes a capacity uses `capacity > 0 ? capacity : 67`, so the fallback is a fixed number even when the source knows its own count. For a list of 1000 pairs and a capacity of 0, the base receives 67 and the table has to grow several times during the fill, rehashing its entries each time. The comment there even accepts this as extra resizing.

The size has to be settled in the base call, because by the time the body runs the dictionary already exists. I therefore want a small static helper that both base calls can use: it takes a minimum and the source, and returns the larger of the minimum and the source's count. Chaining the simple constructor to the other one with a capacity of 0 would be shorter, but it would force at least 67 slots on every tiny copy.

A source that implements `ICollection` of the pairs can give its count cheaply. Counting a lazy sequence would enumerate it twice, so such a source keeps the minimum: 0 for the simple constructor, and the requested capacity or 67 for the other. The helper runs before the null check, so it has to tolerate a null source; the `as` cast yields null, the minimum comes back, and the body still throws `ArgumentNullException` for `other`.

With 1000 pairs in a list, a capacity of 0 or 200 now passes 1000 to the base instead of 67 or 200, while a capacity of 10 with three pairs still passes 10. A capacity of -5 still does not throw. The pairs still go in through `Add`, so duplicate and null keys fail as before. Tests should pin down a list, a lazy sequence and a null source for both constructors, plus a negative capacity; the size itself is hard to assert directly.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="other">A dictionary of other key-value pairs.</param>
         /// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
-        public MetadataProviderDictionary( IEnumerable< KeyValuePair< TKey, TValue > > other ) : base( MetadataProviderIdComparer< TKey >.Instance )
+        public MetadataProviderDictionary( IEnumerable< KeyValuePair< TKey, TValue > > other ) : base( GetInitialCapacity( 0, other ), MetadataProviderIdComparer< TKey >.Instance )
         {
             if ( other == null )
             {
@@ -54,21 +54,32 @@
         /// <param name="capacity">The capacity.</param>
         /// <param name="other">A dictionary of other key-value pairs.</param>
         /// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
-        public MetadataProviderDictionary( int capacity, IEnumerable< KeyValuePair< TKey, TValue > > other ) : base( capacity > 0 ? capacity : 67, MetadataProviderIdComparer< TKey >.Instance )
+        public MetadataProviderDictionary( int capacity, IEnumerable< KeyValuePair< TKey, TValue > > other ) : base( GetInitialCapacity( capacity > 0 ? capacity : 67, other ), MetadataProviderIdComparer< TKey >.Instance )
         {
             // A capacity at or below zero was already replaced with 67 in the base call, so 0 or
-            // -5 gives capacity 67 rather than an exception.
+            // -5 gives a capacity of at least 67 rather than an exception.
             if ( other == null )
             {
                 throw new ArgumentNullException( "other" );
             }
 
             // The duplicate and null key rules match the other copying constructor; a capacity
-            // below the source count only costs extra resizing.
+            // below a known source count was already raised to that count.
             foreach ( var kvp in other )
             {
                 Add( kvp.Key, kvp.Value );
             }
+        }
+
+        /// <summary>
+        /// Gets the larger of the minimum capacity and the number of source pairs, if that is known.
+        /// </summary>
+        private static int GetInitialCapacity( int minimum, IEnumerable< KeyValuePair< TKey, TValue > > source )
+        {
+            // Runs before the null check in the constructors, so a null source must pass through.
+            // A lazy sequence is not counted, since that would enumerate it twice.
+            var collection = source as ICollection< KeyValuePair< TKey, TValue > >;
+            return collection == null ? minimum : Math.Max( minimum, collection.Count );
         }
 
         /// <summary>
